The splitter handle treats a drag it cannot measure as if it were valid. If the handle has no superview, the pointer is taken to be at the origin and the splitter jumps to one end. If the viewport has no extent along the drag axis, the view model can be given a ratio that is not a finite number.

Such drag events should leave the last good ratio alone. A press under those conditions should not start a drag or notify listeners, and a release with no drag under way should neither run the manual-ratio command nor report Finished. Ordinary drags must behave as they do now.

The drag path depends on two things it never checks. The first is a superview to convert the pointer location into, and the second is a viewport extent to divide by. ToSuperviewPoint answers a missing superview with CGPoint.Empty, which is also a perfectly legal pointer position, so neither MouseDown nor MouseDragged can tell a failure from a real location. MouseDragged then divides both insets by the viewport width or height without asking whether that is zero. The result goes straight into AxisRatioValue, so a bad reading becomes the stored ratio.

Two inputs show the damage. Take a horizontal handle with width 1000, LeadingInset 50, TrailingInset 20 and bounds 0 and 1, detached while a drag is under way. The position reads as 0, Map probably gives 0, and the clamp writes 0.02, so the splitter lands at its lower end wherever the pointer is. Now take width 0 with both insets 0. Each inset ratio is 0.0 divided by 0, which is NaN, and Math.Max passes NaN through, so the view model receives NaN. With the new checks both events return before anything is written and the ratio stays at its previous value. For the attached handle of width 1000 and a pointer at 300, Map probably gives 0.3 and 0.3 is written, before and after.

The zero extent is not far-fetched. The grid view hands its own FrameSize to SetViewportSize, and a frame can probably be empty before layout or while a pane is collapsed. The header comment asks callers to set the size before dragging, but a caller can obey that and still pass an empty size, so the rule alone does not protect the division.

For the missing superview I want the helper to say plainly that it has no answer, so ToSuperviewPoint returns a nullable CGPoint and gives null when detached. Comparing the result with CGPoint.Empty in the callers would be shorter, but it would also reject a real pointer at the origin. Throwing is worse: a mouse handler has nobody sensible to catch the exception, and a view losing its parent in the middle of a gesture is a timing matter more than a programming mistake. The nullable form also matches how dragStart already expresses absence.

For the extent I add a small GetAxisExtent helper, because MouseDown and MouseDragged both need the same number. It picks width for a horizontal handle and height for a vertical one, exactly as the three conditional expressions in MouseDragged do, so those reduce to plain uses of one local. Testing the extent once before dividing is better than testing the finished ratio for NaN or infinity, since it catches the cause. A finite but meaningless result could slip past a check on the output.

Refusing the press has a consequence at the other end of the gesture. If MouseDown declines and sends no Starting, an unguarded MouseUp would still run UserSetRatioManually and report Finished, which tells the view model that the user chose a ratio they never touched. MouseUp therefore has to require dragStart as well. A listener then gets Finished only for a drag that announced Starting, and a release without such a drag is silent, which is a visible difference I accept on purpose.

Once a drag has begun, I do not cancel it when the superview or the extent disappears. MouseDragged only skips that event, so dragging resumes if the next event can be measured again, and the release still completes the gesture with the last good ratio. Cancelling would leave a listener that has seen Starting without its Finished. The extent test uses less than or equal to zero, so a negative size is turned away along with an empty one.

A test should pin down that dragging at zero extent, and dragging while detached, leave AxisRatioValue unchanged, and that a press in either state raises nothing, with the following release equally quiet. It should also start a normal drag, shrink the viewport to zero, drag and release, and expect Finished with the earlier ratio. An attached pointer at the exact origin must still count as a real position. Finally, the header comment and the summaries on the affected methods need to describe these rules, because the present wording would no longer be complete.

@@ -3,8 +3,9 @@
  * and 1, which it writes to the splitter view model. The view model sends ratio, bound and
  * drag-permission changes back through subscriptions set up in Initialize. The handle repositions
  * itself from the ratio and the viewport size, and reports each drag phase to listeners through
- * SplitterChanged. SetViewportSize must run before dragging or positioning, because both divide by
- * or scale with that size.
+ * SplitterChanged. SetViewportSize must run before positioning, which scales with that size. While
+ * the viewport has no extent along the axis, or the handle has no superview, presses and drags are
+ * ignored.
  */
 using System;
 using System.Reactive.Disposables;
@@ -111,25 +112,30 @@
         this.SetFrameOrigin(PointConversionExtensions.ToCGPoint(origin));
       }
       /// <summary>
-      /// A null view converts from window coordinates. A detached handle gets an empty point
-      /// instead.
-      /// </summary>
-      private CGPoint ToSuperviewPoint(CGPoint windowPoint)
+      /// A null view converts from window coordinates. A detached handle gets null, because an
+      /// empty point would pass for a real position at the origin.
+      /// </summary>
+      private CGPoint? ToSuperviewPoint(CGPoint windowPoint)
       {
         NSView superview = this.Superview;
         if (superview == null)
         {
-          return CGPoint.Empty;
+          return null;
         }
         return superview.ConvertPointFromView(windowPoint, null);
       }
+      private int GetAxisExtent()
+      {
+        return base.IsHorizontal ? this.viewportSize.Width : this.viewportSize.Height;
+      }
       private double GetAxisCoordinate(CGPoint point)
       {
         return (double) (base.IsHorizontal ? point.X : point.Y);
       }
       /// <summary>
       /// The method returns early when bit 0 of ButtonMask is set or a drag is already under way,
-      /// so a second press cannot restart the drag.
+      /// so a second press cannot restart the drag. A press that cannot be measured starts no drag
+      /// and is not reported.
       /// </summary>
       public override void MouseDown(NSEvent theEvent)
       {
@@ -137,7 +143,12 @@
         {
           return;
         }
-        this.dragStart = PointConversionExtensions.ToPoint(this.ToSuperviewPoint(theEvent.LocationInWindow));
+        CGPoint? location = this.ToSuperviewPoint(theEvent.LocationInWindow);
+        if (location.HasValue == false || this.GetAxisExtent() <= 0)
+        {
+          return;
+        }
+        this.dragStart = PointConversionExtensions.ToPoint(location.Value);
         this.isDragging = true;
         this.SplitterChanged?.Invoke(new SplitterHandleInfo(this, this.AxisRatio, SplitterHandleState.Starting));
       }
@@ -151,12 +162,18 @@
         {
           return;
         }
-        CGPoint location = this.ToSuperviewPoint(theEvent.LocationInWindow);
-        double position = this.GetAxisCoordinate(location);
+        CGPoint? location = this.ToSuperviewPoint(theEvent.LocationInWindow);
+        int extent = this.GetAxisExtent();
+        // Without a position or an extent there is no ratio to compute, so the last one is kept.
+        if (location.HasValue == false || extent <= 0)
+        {
+          return;
+        }
+        double position = this.GetAxisCoordinate(location.Value);
         // Map takes the extent and 1.0 in the opposite order from its call in GetHandleOrigin.
-        double ratio = ViewportSizeConverter.Map(base.IsHorizontal ? this.viewportSize.Width : this.viewportSize.Height, 1.0, position);
-        double leadingRatio = base.IsHorizontal ? this.LeadingInset / this.viewportSize.Width : this.LeadingInset / this.viewportSize.Height;
-        double trailingRatio = base.IsHorizontal ? this.TrailingInset / this.viewportSize.Width : this.TrailingInset / this.viewportSize.Height;
+        double ratio = ViewportSizeConverter.Map(extent, 1.0, position);
+        double leadingRatio = this.LeadingInset / extent;
+        double trailingRatio = this.TrailingInset / extent;
         // Flipping the vertical ratio matches the size minus offset in GetHandleOrigin.
         if (base.IsHorizontal == false)
         {
@@ -170,11 +187,11 @@
       }
       /// <summary>
       /// The method resets the drag state, runs UserSetRatioManually and then reports Finished with
-      /// the final ratio.
+      /// the final ratio. A release without a started drag does nothing.
       /// </summary>
       public override void MouseUp(NSEvent theEvent)
       {
-        if ((theEvent.ButtonMask & 1) > 0)
+        if ((theEvent.ButtonMask & 1) > 0 || this.dragStart.HasValue == false)
         {
           return;
         }
